Flowing text has no way to show an "@" character. TextFlowView treats every "@" as a word-break mark and removes it from what is drawn and measured, so "user@example" appears as "userexample" and can wrap in the middle. Text that needs a real at sign is silently altered.

Let whoever creates a flow view choose to have a doubled "@@" read as one literal "@" that is drawn, measured and kept inside its word, while a single "@" still marks a break. Views created without that choice must behave exactly as they do today, including for text that already contains "@@".

The "@" character does two jobs in TextFlowView, and both of them destroy it. The drawableText getter walks the text and skips every "@", and __scanString consumes every "@" while cutting the text into words, either ending the word there or skipping the mark when no word content has been collected yet. Neither path has a condition that lets an "@" through. A text that really contains an at sign therefore loses it both when it is shown as a whole and when it is split for the line composer.

The mark itself is useful, because it lets an author allow a line break where there is no space, so I don't want to remove it or change its default meaning. What is missing is a way to say "this one is a character". Doubling the mark is the familiar way to do that, and it needs no second special character, which would bring the same problem of how to draw itself.

Compatibility decides how it is switched on. Under the present lines "@@" is legal input and simply vanishes, acting as a break with a redundant second mark. If I gave the pair a new meaning for everyone, an existing text with "@@" in it would suddenly draw an at sign and lose a break. So the choice goes on the constructor as an optional escapeBreakMark parameter that defaults to false. Problem text builds its view with only a view model and a string, and that call still compiles and keeps the present reading.

I also consider letting the caller pass a different break character, or none at all. That would be a little smaller, but it only moves the problem: a text that uses both breaks and the chosen character is stuck again, and turning marks off gives up the breaks. With the pair, one text can carry both, and the rule stays the same whatever the text says.

The drawn text and the words have to agree, since one is used when the whole text goes into a single item and the other feeds line layout. I therefore put the test for a pair in one small helper, __isEscapedMark, that both loops call. It answers true only if the view opted in and both the character at the index and the next one are "@". Both loops have to know their position to ask that question and to step over the second character, so the two foreach loops become index loops over the same strings.

In __scanString the delicate part is where the remaining string starts. The present code computes it as the word length plus extraCount, which counts the "@" characters consumed without being stored. An escaped pair consumes two characters and stores one, so adding one to extraCount per pair keeps that sum exact. The increment can stay where it is, ahead of the branch, and the literal "@" then falls through to the ordinary code that adds a non-space character to the word.

Take "a@@b c". Today the drawable text is "ab c", and the first scan stops at the first "@" with the word "a" and the rest "@b c", so the words are "a", "b " and "c". With the option set, the drawable text is "a@b c". The first scan collects "a@b ", which is four characters, extraCount is one, and the rest begins at position five, which is "c". The words are "a@b " and "c". Without the option the helper returns false every time and the result is the same three words as now.

Odd runs need a definite reading. Both loops go from the left and take a pair first, so "@@@b" with the option is a literal "@" followed by a break and then "b": the words are "@" and "b", and the drawable text is "@b". A break is only recognised when the next character is not another "@", so the remaining string never begins halfway through a pair. A lone "@" at the very end has no following character; the helper checks the length before it looks ahead, and the mark is dropped as before.

One point still has to be checked. The constructor passes the text through Text.trimNewLine before storing it, and if that call removes a line break standing between two marks, they would become adjacent and read as a pair. That can only matter to a view that opts in, and the author can avoid it, so I leave it alone. Several comments also state flatly that "@" is never stored or takes no space, and those have to be reworded so they stay true for escaped pairs.

Tests should pin down drawableText and words together, since joining the words should give the drawable text whenever there are no repeated spaces to collapse. Useful inputs are "a@b", "a@@b c", "@@@b", "@@" alone and a trailing "@", each with the option off and on. The cases with the option off matter most, because they protect every text that exists now.

@@ -5,7 +5,8 @@
  * composer. It also keeps the per-line text elements that the composer hands back. Once line
  * layout exists, its displays are built from those elements; otherwise one TextDisplay holds the
  * whole text. The '@' character marks a word break during splitting and is removed from the drawn
- * and measured text.
+ * and measured text. A view built with escapeBreakMark reads "@@" as one literal '@', which is
+ * drawn, measured and kept inside its word.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +113,16 @@
                 if (__drawableText == null)
                 {
                     List<Char> results = new List<Char>(); 
-                    foreach (var c in text.ToCharArray())
-                    {
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        var c = text[i];
                         // discard the type-flow gesture character which is not supposed to be displayed
-                        if (c == '@') continue;
+                        if (c == '@')
+                        {
+                            if (!__isEscapedMark(text, i)) continue;
+                            // an escaped pair is displayed as one '@'
+                            i++;
+                        }
                         results.Add(c);
                     }
                     __drawableText = new String(results.ToArray());
@@ -124,10 +131,24 @@
             }
         }
 
-        public TextFlowView(ViewModel vmodel, String text) :
+        // When set, "@@" in the text stands for one literal '@' instead of two break marks.
+        public readonly bool escapeBreakMark;
+
+        // Tells whether an escaped pair starts at index. Callers scan from the left and step over
+        // the whole pair, so "@@@" is one literal '@' followed by one break mark.
+        bool __isEscapedMark(string str, int index)
+        {
+            return escapeBreakMark
+                && index + 1 < str.Length
+                && str[index] == '@'
+                && str[index + 1] == '@';
+        }
+
+        public TextFlowView(ViewModel vmodel, String text, bool escapeBreakMark = false) :
 			base (vmodel.viewPane, vmodel, __textComposer, __textLineComposer, __displayer, null) 
         {
             this.text = Text.trimNewLine(text, true);
+            this.escapeBreakMark = escapeBreakMark;
         }
 
         //
@@ -170,17 +191,29 @@
             // the rest starts after every character consumed. For example, "ab cd" gives ("ab ",
             // "cd"), and "@ab@cd" gives ("ab", Substring(2 + 2) = "cd"). A string of only '@'s
             // gives an empty word with an empty rest.
+            // With escapeBreakMark, the above holds for single '@'s only. An "@@" pair is word
+            // content: it adds one '@' to the word and one to extraCount. For example, "a@@b c"
+            // gives ("a@b ", Substring(4 + 1) = "c").
             if (str != "")
             {
                 var word = new List<Char>();
                 int extraCount = 0;
-                foreach (var c in str.ToCharArray())
-                {
+                for (int i = 0; i < str.Length; i++)
+                {
+                    var c = str[i];
                     if (c == '@')
                     {
                         extraCount++;
-                        if (word.NonEmpty()) break;
-                        continue; // first empty xchars are discared 
+                        if (__isEscapedMark(str, i))
+                        {
+                            // the pair is one word character, added below
+                            i++;
+                        }
+                        else
+                        {
+                            if (word.NonEmpty()) break;
+                            continue; // first empty xchars are discared 
+                        }
                     }
 
                     if (c != ' ' || word.IsEmpty())
@@ -193,8 +226,8 @@
                         break;
                     }
                 }
-                // The offset adds the '@' count to the word length because '@'s are consumed but
-                // never stored in the word.
+                // The offset adds extraCount to the word length because break marks, and one '@' of
+                // each escaped pair, are consumed but never stored in the word.
                 return (new String(word.ToArray()), str.Substring(word.Count + extraCount));
             }
             else return null;
@@ -267,7 +300,7 @@
             {
                 if (target.source is TextFlowView)
                 {
-                    // Measures the drawable text, so '@' characters take no space in layout.
+                    // Measures the drawable text, so break marks take no space in layout.
                     return (target.source as TextFlowView).drawableText;
                 }
                 Assert.DebugFalse();
